The build menu can only be driven with the mouse. Anyone who builds often has to aim at the same small button twice: once to select it and once more to build. Each build menu button should be able to carry an optional key, set per button in the editor. Pressing that key should behave exactly like clicking the button: select it first, then build or flash what is missing. Buttons without a key must behave as they do today, and existing clicks must keep marking the click as consumed by the UI.

Today the only way into this button's behaviour is the public Click method. The UI wires it up as the button's click handler, as in the level setup code that calls `SceneKit.AddButton(image.gameObject, () => button.Click())`. Click does three things. It sets `InputManager.instance.uiClicked = true` and plays the "click" sound. Then, if the button is not locked and the menu has a current tile, it either selects the button or, when the button is already selected, builds or flashes the missing requirement. Nothing listens for the keyboard, so the select-then-confirm flow always needs two mouse clicks on the same spot.

The wanted feature is an optional key per button that triggers the same flow. I want it configurable per button rather than a fixed table keyed on tileToBuild. A table would add another per-type chain next to IsLocked, and it would hard-code a layout decision that belongs in the scene. A public `KeyCode hotkey` field defaulting to `KeyCode.None` fits how the button is already configured: tileToBuild, originalSprite and originalDisabledSprite are all plain public fields set from outside.

The main design question is how much of Click the key press should share. The select, build and flash logic and the click sound belong to "pressing the button" and should be identical for both inputs. Setting uiClicked is different, because it is about the mouse. The input manager probably reads that flag to know that a pointer click was already consumed by the UI and must not also act on the world underneath. A key press is not a pointer click. If it set the flag, a genuine world click in the same frame could be swallowed, or the flag could stay set without a click to clear it. So I split Click. It keeps setting uiClicked and then calls a new private Press method, which holds the sound and everything after it unchanged. The hotkey path calls Press directly.

That split leaves the existing lines of the old Click body untouched. The locked check, the double CanBuild evaluation and the three resource comparisons that flash only the short resources stay exactly as they are. The comments inside still hold. "A locked button, or a menu with no current tile, only plays the click sound" remains true of Press. "uiClicked is set even when the click ends up doing nothing else" remains true of Click, which still sets it unconditionally before anything else happens.

Where to poll the key is the next question. Update already runs every frame and already reads `UILogic.instance.buildMenu.currentTile`. I check `Input.GetKeyDown(hotkey)` at the very top of Update, before the sprite is chosen, so any selection the press causes shows on the same frame instead of one frame late. I keep this as a separate if-statement in front of the existing `if(UILogic.instance.buildMenu.currentTile != null)` block, not nested inside it. That way, after a press that builds and calls Hide, the sprite block reads currentTile fresh. Hide may or may not clear it; reading it again is safe either way.

The guard on the key path is `hotkey != KeyCode.None && Input.GetKeyDown(hotkey) && currentTile != null`. Unity probably never reports KeyCode.None as pressed anyway, but the explicit check states the intent and skips the input query for the many buttons with no key. Requiring a current tile differs a little from Click. Click plays the sound even with no tile, but a key press with no tile does nothing at all. That is deliberate: with no current tile the menu is not really in use, and a stray key should not produce a click sound out of nowhere.

Take an example. A ROOTS button has `hotkey = KeyCode.Alpha1`, roots are unlocked, the button is not selected, and `CanBuild(TileType.ROOTS)` returns 2. Today pressing 1 does nothing, and the sprite stays originalSprite because the result is above 0. With the change, the first press in Update calls Press, which plays "click", sets `selectedButton = this` and calls `ShowDescription(TileType.ROOTS)`. The sprite block then sees the button selected with result 2 and shows checkSprite on that same frame. A second press of 1 reaches the selected branch, where CanBuild is still 2, so it calls `Build(TileType.ROOTS)` and `Hide()`.

A second example covers the flash path. The same button is selected and CanBuild returns 1 because the cost needs 5 seeds with 3 available. Pressing 1 flashes costSeedsText only, exactly as a second click does today, and leaves the selection in place. If the button were locked instead, say a BARRACKS button with `unlockedStructures.barracks` false, the key press would only play the click sound. IsLocked is checked inside Press just as it was inside Click. The sprite stays lockedSprite because the locked branch of Update takes priority.

Callers keep working unchanged. Buttons built in code only set tileToBuild and the two sprites, so their hotkey is KeyCode.None and the key path never fires. The click handler still calls the public Click, which still sets uiClicked and then does everything it did before, in the same order: flag, sound, logic. BuildMenu's `rootButtonObject` reference and the description panel's own `CanBuild(button.tileToBuild)` and `Build(button.tileToBuild)` calls only touch tileToBuild, which is unchanged. Press is private, so nothing outside depends on it.

One edge case is two buttons sharing a key. Each button polls on its own, so both would call Press in the same frame. Whichever Update runs last would end up as selectedButton, and Unity does not promise that order. I will not try to arbitrate. The field's documentation implies one key per button, and detecting duplicates would mean searching siblings, which is the build menu's concern rather than this button's. Another edge case is the menu being hidden. The buttons are probably deactivated with it, so Update does not run and the key does nothing. If they stay active, the currentTile guard still keeps a stale press harmless in the no-tile case.

GetKeyDown is true for exactly one frame per physical press, so holding the key neither repeats the press nor rushes from selecting to building. Selecting and then building always takes two separate presses, mirroring two separate clicks. No new import is needed. Input and KeyCode come from UnityEngine, which the file already uses for Sprite and GetComponent.

Comments need a small mend. The file's header describes the button's behaviour in terms of clicks only. I add a sentence saying an optional key presses the button the same way a click does but does not count as a UI click, so the header stays an accurate summary. The new field gets a summary in the same style as the sprite fields. It says what None means and that uiClicked is not set, since that difference from Click is the one a reader would otherwise trip over. Press gets a short summary naming both entry points.

A test should pin down a few things. Calling Click still sets uiClicked to true and then selects an unselected, unlocked button. A simulated key press selects the button without touching uiClicked. A second key press on a selected button whose CanBuild is 2 calls Build and Hide. A key press with no current tile leaves selectedButton and uiClicked alone and plays no sound. A test should also confirm that a button left at KeyCode.None ignores every key, which protects existing scenes from accidentally gaining shortcuts.

@@ -4,7 +4,8 @@
  * button and shows the description panel; a second click on the selected button builds, or flashes
  * what is missing. Selection is held in the build menu's single selectedButton field, so only one
  * button at a time shows a check sprite. Locking is read from the level's unlockedStructures
- * flags.
+ * flags. An optional hotkey presses the button the same way a click does, but does not count as a
+ * UI click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
         /// Sprite shown while this button is not selected and CanBuild returns 0 or less.
         /// </summary>
         public Sprite originalDisabledSprite;
+        /// <summary>
+        /// Key that presses this button like a click while the build menu has a current tile.
+        /// KeyCode.None, the default, leaves the button mouse-only. Unlike Click, a key press does
+        /// not set InputManager.instance.uiClicked. Give each button its own key.
+        /// </summary>
+        public KeyCode hotkey = KeyCode.None;
 
         /// <summary>
         /// Cached in Awake; Update assumes the GameObject carries an Image.
@@ -39,6 +46,14 @@
 
         private void Update()
         {
+            // The key press is handled before the sprite is chosen, so a selection or build it
+            // causes shows on this frame. currentTile is read again below because building hides
+            // the menu.
+            if (hotkey != KeyCode.None && Input.GetKeyDown(hotkey) && UILogic.instance.buildMenu.currentTile != null)
+            {
+                Press();
+            }
+
             // With no current tile the sprite is left as it was on the previous frame.
             if(UILogic.instance.buildMenu.currentTile != null)
             {
@@ -84,6 +99,14 @@
         {
             // uiClicked is set even when the click ends up doing nothing else.
             InputManager.instance.uiClicked = true;
+            Press();
+        }
+
+        /// <summary>
+        /// Shared by Click and the hotkey: plays the click sound, then selects, builds or flashes.
+        /// </summary>
+        private void Press()
+        {
             UILogic.instance.PlaySound("click");
 
             // A locked button, or a menu with no current tile, only plays the click sound.
